When a data or translation bundle is missing or will not open, the loader falls back to Resources. Once the bundle is open, though, an asset it does not contain comes back as null, even if Resources holds a copy under the same name. A partial bundle therefore hides shipped data.

Please add a switch on the loader, off by default, that makes both Load and LoadTrans read such an asset from Resources instead, on the first call and on later ones. Each such fallback should leave a log entry. With the switch off, results must stay as they are.

The header comment promises a fallback to Resources, but only for a bundle file that is missing or fails to open. Once a bundle is open the promise ends. In Load, the branch that has just opened data.ab asks Contains and returns null when the name is absent, and its comment says outright that there is no Resources fallback. LoadTrans says the same at its matching place: Resources is not tried. So the loader is most forgiving when the whole bundle is gone, and least forgiving when only one asset is.

That matters for a bundle that carries only part of the data. Having no bundle at all lets every name reach Resources, while having a bundle that lacks one table turns that table into null. LoginMain sets flag to 2 on the shared instance, which according to the field's summary forces bundle mode whatever DataLoaderFlag says, so this is a mode the program really uses and not a corner that only a test reaches.

I don't want to make the fallback unconditional. A null result may well be how some callers learn that a table does not exist in the current data, and an older copy in Resources would quietly take its place. Whether any caller relies on that still has to be checked, so the safe form is an option that starts as false. I make it a public instance field, missingAssetFallback, next to flag, because that is how this class already exposes its settings and how LoginMain already changes one.

Giving flag another value is the other route the code suggests. I reject it because flag picks the source, and this question is a different one: what to do when the chosen source lacks a name. Someone who relies on DataLoaderFlag with flag left at 1 should be able to switch the fallback on too, and someone who sets flag to 2 should not have to replace that value to get it. A separate bool combines with either setting.

There are four places where a missing asset can surface: the first-open path and the cached path, in both Load and LoadTrans. If I covered only the first-open paths, the option would work for the one call that opens the bundle and then stop, which is worse than not having it. I put the decision into one private method, LoadMissingAsset, which returns null when the field is false and otherwise logs and calls Resources.Load with the same filename. Three of the places simply return its result from the else branch that returns null today.

The cached path in Load is different. It has no Contains check; it calls LoadAsset and returns whatever comes back, relying on null for an unknown name. I keep LoadAsset as the first call there, so a contained asset costs no extra lookup and a bad argument still fails in LoadAsset as it does now. Only when the result is null do I ask Contains, and only when the bundle really lacks the name do I go to LoadMissingAsset. Without that second condition, an asset that is in the bundle but fails to load would give null on the first call and a Resources copy on the second, which would be an odd difference to debug.

Take a data.ab that is open and does not hold "skill_extra", while Resources does. Today Load("skill_extra") returns null, on the opening call through the else branch and on every later call through the null from LoadAsset. With the field left at false the new lines give null in both cases again. With it set to true, both calls return the object from Resources, and so does LoadTrans for a name its own bundle lacks. A name such as "skill" that the bundle does hold still comes from the bundle, with the field on or off, because LoadMissingAsset is never reached.

If Resources does not have the name either, Resources.Load returns null, so the caller sees the same null as before plus a log line. The log goes to GameDebug and, when an instance exists, to GameFps, and it carries the name of the loading method and the filename, so a gap in a bundle can be traced instead of being masked. With the option off there is no new message. For translations there is one thing to keep in mind: the Resources copy may be in another language than the bundle. That is a further reason not to switch it on by default.

The exception handling stays where it is. The cached path in Load keeps its catch for IOException only, and the new call sits inside that same try, so I neither widen nor narrow what reaches the caller. The comments do need care: the header and the two remarks that rule out Resources become false once the option exists, so I reword them to say that null is the default outcome.

A test should pin down both methods with an open bundle lacking a name that Resources has: null with the default, the Resources object with the option on, each checked on the opening call and again on a second call. A second case should hold the same name in both sources with different content and expect the bundle's version whatever the option says. A name absent from both should give null.

@@ -3,8 +3,9 @@
  * storage. The source is chosen by the global GameDataLoaderConfig.DataLoaderFlag together with
  * the instance field flag. Load reads data.ab, and LoadTrans reads a language-specific textdata.ab
  * or shares data.ab. Each bundle is opened on first use and cached; if the file is missing or
- * fails to open, the call falls back to Resources. Exceptions are caught, logged to GameDebug,
- * Unity's console and GameFps when present, and turned into null results.
+ * fails to open, the call falls back to Resources. An asset that an opened bundle does not contain
+ * gives null, or the copy in Resources when missingAssetFallback is on. Exceptions are caught,
+ * logged to GameDebug, Unity's console and GameFps when present, and turned into null results.
  */
 using System;
 using System.IO;
@@ -32,7 +33,34 @@
     /// DataLoaderFlag.
     /// </summary>
     public int flag = 1;
+    /// <summary>
+    /// When true, an asset that an opened bundle does not contain is read from Resources under the
+    /// same name. The default false gives null for it.
+    /// </summary>
+    public bool missingAssetFallback = false;
 	BundleConfig bc = new BundleConfig();
+	
+	/// <summary>
+	/// Result for an asset that the opened bundle does not contain: null, or the copy in Resources
+	/// when missingAssetFallback is on.
+	/// </summary>
+	/// <param name="caller">Name of the loading method, used in the log text.</param>
+	/// <param name="filename">File name.</param>
+	object LoadMissingAsset(string caller, string filename)
+	{
+		if (!missingAssetFallback)
+		{
+			return null;
+		}
+		
+		string message = "GameDataLoader_bw." + caller + " asset is not in the bundle. and Resource.Load filename..........." + filename;
+		GameDebug.Log(message);
+		if (GameFps.GetInstance() != null)
+		{
+			GameFps.GetInstance().logPost(message);
+		}
+		return Resources.Load(filename);
+	}
 	
 	//加载data.ab包
 	public void SetDataAB(AssetBundle dataAB)
@@ -126,8 +154,8 @@
 					{
                         GameDebug.Log("-------wwww load  end = data.ab    bundle name = " + mDataAB.name);
 						
-						// Once the bundle is open, a missing asset yields null with no Resources
-						// fallback.
+						// Once the bundle is open, a missing asset yields null unless
+						// missingAssetFallback sends it to Resources.
 						if (mDataAB.Contains(filename))
 						{
                             var result = mDataAB.LoadAsset(filename);
@@ -135,7 +163,7 @@
 						}
 						else 
 						{
-							return null;
+							return LoadMissingAsset("Load", filename);
 						}
 					}
 				}
@@ -165,6 +193,12 @@
 					// unknown name. Only IOException is caught here, so other exceptions propagate
 					// to the caller.
 					var loadResult = mDataAB.LoadAsset(filename);
+					// Contains is asked only after a null result, to tell a missing asset from one
+					// that is in the bundle but did not load.
+					if (loadResult == null && !mDataAB.Contains(filename))
+					{
+						return LoadMissingAsset("Load", filename);
+					}
 					return loadResult;
 				}
 				catch (IOException res) 
@@ -278,7 +312,8 @@
                     else
                     {
                         GameDebug.Log("GameDataLoader.LoadTrans assetbundle.LoadFromFile end and success = " + dataTransfileName + "    bundle name = " + mTransDataAB.name);
-						// An opened bundle without the asset yields null; Resources is not tried.
+						// An opened bundle without the asset yields null; Resources is tried only
+						// when missingAssetFallback is on.
 						if (mTransDataAB.Contains(filename))
 						{
                             var result = mTransDataAB.LoadAsset(filename);
@@ -286,7 +321,7 @@
 						}
 						else 
 						{
-							return null;
+							return LoadMissingAsset("LoadTrans", filename);
 						}
                     }
                 }
@@ -320,7 +355,7 @@
                     }
                     else
                     {
-                        return null;
+                        return LoadMissingAsset("LoadTrans", filename);
                     }
                 }
                 catch (Exception res)
